Opening the detail view for a docflow task fails when the key expression in its settings gives a key that is not a string, such as a Guid or an integer. The user then gets the "cannot get object" message even though the object exists. The opposite case is wrong too: when the key matches no object, nothing reports it and the view is still created, with no object in it.

Expressions that give typed keys should open the object. A key that matches nothing should give the existing localized message on its own. String keys that match must work as they do now.

The lookup in Execute has three steps inside one try block. It evaluates ObjectKeyValue against TaskOwner, turns the result into a key with GetObjectKey, and loads the object with GetObjectByKey. Both faults in the task come from the edges of that sequence: the first step accepts too little, and nothing examines what the last step returns.

The first fault is the direct cast to string on the result of ModelExpressionCalculator.GetValue. The setting holds an expression, so its natural result is whatever type the referenced member has. If the expression points at a Guid or Int32 member, the cast throws InvalidCastException before any lookup takes place. The catch block turns that into _canNotGetObject plus the exception text, so a correct setting looks to the user like a missing object. The existing comment even describes this outcome, but I see no reason in the lookup itself to refuse such a key, because the string is only an intermediate form for GetObjectKey.

The second fault is that objectByKey is used without checking whether anything was found. A lookup by key normally returns null for an unknown key instead of throwing, so the catch block never runs in that case. The method then goes on to create the root view with an object that is not there, and the user probably gets an empty form with no explanation. The class already loads a message for exactly this situation, so the fix only has to reach it.

For typed keys I convert the result to text and leave the GetObjectKey call as it is. The alternative is to pass a non-string value straight to GetObjectByKey. That would work when the value has exactly the key's type, but it would create a second route, and an Int32 result for an Int64 key could fail on it. With text, GetObjectKey stays the only place that decides how a key of the given object type is built. The conversion uses CultureInfo.InvariantCulture, so the text does not depend on the user's regional settings.

Take an expression that gives the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the cast throws and the user sees the message followed by a line break and the InvalidCastException text. Under the new lines GetKeyText returns that Guid in its usual hyphenated form, GetObjectKey receives it, and the object is loaded. An Int32 result of 42 behaves the same way and reaches GetObjectKey as "42".

Now take the string "1043" for an object that has since been deleted. GetKeyText returns "1043" unchanged, so GetObjectKey gets what it gets today. If GetObjectByKey then gives null, the present code continues to the view, while the new check throws UserFriendlyException with _canNotGetObject alone. No exception exists at that point, so there is no detail to append. I place the check after the try block on purpose: thrown inside it, the exception would be caught there and its own text would be added after the message.

A null result from the expression needs care, because Convert.ToString turns a null object into an empty string, whereas the cast keeps it null. GetKeyText therefore returns null for null, and GetObjectKey sees the same argument as before. Whether that step throws or the lookup finds nothing, the user ends up with the message. A value whose text is not a valid key, for example a decimal with a fraction for an integer key, should also still end in one of the two error paths.

Both error paths must release the new object space, since no view will own it. The catch block already disposes it and clears the field, and the new branch needs the same two statements, so I move them into CloseNewObjectSpace and call it from both places. The order stays as it is: the object space is disposed first and the exception is raised afterwards. The comments about the cast and the opening description also have to change, because they would otherwise be false or incomplete.

Tests should cover a Guid key, an integer key and a matching string key, each of which opens the right object. A further test should use a key without an object and check that the message has no exception text, that no view is created and that the object space is disposed. A failing expression should still give the message with the exception text after the line break. The executor is created from the task logic with only the task instance, and the constructor is not affected.

@@ -1,11 +1,13 @@
 /*
  * Opens a detail view of one object named by a docflow task's model settings. Execute first checks
  * the task model and its parameters. It then evaluates the key expression against the task and
- * loads the object into a new object space. Finally it shows the object in the default window,
- * editable or read-only as the model says. Missing settings and failed lookups reach the user as
- * localized messages.
+ * loads the object into a new object space. The expression may give the key as a string or as a
+ * value of another type, such as Guid. Finally it shows the object in the default window,
+ * editable or read-only as the model says. Missing settings, failed lookups and keys that match
+ * no object reach the user as localized messages.
  */
 using System;
+using System.Globalization;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
@@ -46,19 +48,26 @@
             object objectByKey;
             try
             {
-                // ObjectKeyValue holds an expression rather than a literal key. Its result is cast
-                // to string, so a non-string result throws and is handled below.
-                var objectKeyValue = (string)ModelExpressionCalculator.GetValue(task.ObjectKeyValue, TaskOwner);
+                // ObjectKeyValue holds an expression rather than a literal key. Its result may have
+                // any type, so it is brought to the text form that GetObjectKey takes.
+                var objectKeyValue = GetKeyText(ModelExpressionCalculator.GetValue(task.ObjectKeyValue, TaskOwner));
                 var key = _newObjectSpace.GetObjectKey(task.ObjectType.TypeInfo.Type, objectKeyValue);
                 objectByKey = _newObjectSpace.GetObjectByKey(task.ObjectType.TypeInfo.Type, key);
             }
             catch (Exception ex)
             {
-                    // The new object space is disposed and the field cleared before the error is
-                    // raised, with the exception text after a line break.
-                    _newObjectSpace.Dispose();
-                    _newObjectSpace = null;
-                    throw new UserFriendlyException(_canNotGetObject + '\n' + ex);
+                // The new object space is closed before the error is raised, with the exception
+                // text after a line break.
+                CloseNewObjectSpace();
+                throw new UserFriendlyException(_canNotGetObject + '\n' + ex);
+            }
+
+            // A key that matches no object gives null rather than an exception, so the message
+            // stands alone here.
+            if (objectByKey == null)
+            {
+                CloseNewObjectSpace();
+                throw new UserFriendlyException(_canNotGetObject);
             }
 
             // The view is created as a root view over the new object space, with the object taken
@@ -73,5 +82,25 @@
             // handling of ShowViewParameters to show again.
             e.ShowViewParameters.CreatedView = null;
         }
+
+        /// <summary>
+        /// Gives the text form of a key value. Strings and null are returned unchanged, other
+        /// values are converted independently of the current culture.
+        /// </summary>
+        private static string GetKeyText(object keyValue)
+        {
+            if (keyValue == null || keyValue is string)
+                return (string)keyValue;
+            return Convert.ToString(keyValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Disposes the new object space and clears the field when no view will be shown over it.
+        /// </summary>
+        private void CloseNewObjectSpace()
+        {
+            _newObjectSpace.Dispose();
+            _newObjectSpace = null;
+        }
     }
 }
